The cashbook test's name says the period is accepted in either order, but it only passes the bounds reversed and never checks the in-order call. Nothing checks a one-day period either, or that its end reaches the last second of that day. Both should be covered.

The cashbook test builds three payments around 10 May 2026. It calls `CashbookReportService().Create(payments, day, day.AddDays(-1))` with the bounds swapped, and checks the label "09.05.2026 - 10.05.2026", two records and the signed totals. Its name claims "either order", yet the natural order from `day.AddDays(-1)` to `day` is never called. A regression that only handles reversed bounds, or that breaks ordered ones, would pass. The 18:00 entry shows the end of the period reaches into the last day. The narrowest case is still untested: a period where from and to are the same day, with entries at the very edges.

I want to keep the existing test as it is and call the service a second time with the bounds in order, in the same test. The in-order result should equal the reversed one in label, record count, balance and record order. Comparing against `report` is better than repeating the literal expectations, because it states the property itself: order does not matter. For the edges I add a separate test. Cramming a one-day period into the existing data would change the meaning of its totals.

The new test uses a single day, `day` to `day`, with three payments. The first is at one second before the next midnight (5, card) and the second at exactly midnight (7, cash). The third is one second before the day starts (40, cash). They are given out of date order. Expected: 2 records, ordered "early" then "late". The incoming total and balance are both 12, cash is 7 and card is 5, and the 40 from the evening before is left out. I set `Method` explicitly on every record and don't rely on the default. I leave `Type` at its default, which the existing test already shows counts as incoming. I don't assert the period label for a one-day range, because how it is written when both ends match is not pinned down anywhere yet.

For the in-order call on the existing data, the expected values follow from the reversed one: "09.05.2026 - 10.05.2026", 2 records, a balance of 20, numbers "1", "2". These are the same values the existing assertions already pin for the reversed call.

@@ -114,6 +114,24 @@
     }
 
     [Fact]
+    public void Cashbook_for_a_single_day_covers_it_from_midnight_to_the_last_second()
+    {
+        var day = new DateTime(2026, 5, 10);
+        var payments = new[]
+        {
+            new PaymentRecord { Number = "late", PaymentDate = day.AddDays(1).AddSeconds(-1), Amount = 5, Method = PaymentMethod.Card },
+            new PaymentRecord { Number = "early", PaymentDate = day, Amount = 7, Method = PaymentMethod.Cash },
+            new PaymentRecord { Number = "before", PaymentDate = day.AddSeconds(-1), Amount = 40, Method = PaymentMethod.Cash }
+        };
+
+        var report = new CashbookReportService().Create(payments, day, day);
+
+        // Midnight and 23:59:59 of the day both count. The last second of the day before does not.
+        Assert.Equal(["early", "late"], report.Payments.Select(payment => payment.Number));
+        Assert.Equal((2, 12m, 12m, 7m, 5m), (report.RecordsCount, report.IncomingTotal, report.Balance, report.CashTotal, report.CardTotal));
+    }
+
+    [Fact]
     public void Cashbook_takes_the_period_inclusive_in_either_order_and_sums_by_type_and_method()
     {
         var day = new DateTime(2026, 5, 10);
@@ -134,5 +152,9 @@
         Assert.Equal(["1", "2"], report.Payments.Select(payment => payment.Number));
         // Balance 30 - 10 = 20. Method totals are signed, so the outgoing card payment gives -10.
         Assert.Equal((30m, 10m, 20m, 30m, -10m, 1), (report.IncomingTotal, report.OutgoingTotal, report.Balance, report.CashTotal, report.CardTotal, report.FiscalPendingCount));
+        // The same bounds passed in order give the same period, records and balance.
+        var ordered = new CashbookReportService().Create(payments, day.AddDays(-1), day);
+        Assert.Equal((report.PeriodLabel, report.RecordsCount, report.Balance), (ordered.PeriodLabel, ordered.RecordsCount, ordered.Balance));
+        Assert.Equal(report.Payments.Select(payment => payment.Number), ordered.Payments.Select(payment => payment.Number));
     }
 }
